The order picker's paging ignores which search was actually run. The page bar queries with whatever is in the search box at that moment, even if it was never searched. Editing the box and then turning a page silently switches to a different result set partway through, starting at that set's later pages.

Clearing the filter also differs from searching: it jumps to page index 1, while a search restarts at index 0, so the first page can be skipped.

Paging should stay on the last submitted search, and clearing should restart at the first page.

The dialog has two kinds of reload. One submits a new filter: the search button and the clear-filter toolbar item. The other moves through the pages of the filter already in effect: the page bar's PageChanged handler. Today both kinds end up in SelectData. SelectData builds the OrderNo filter from this.txtSearch.TextBox.Text.Trim() each time it runs. Nothing records which text produced the rows the grid and page bar are showing, so SelectData has no way to tell a page change from a new search.

That causes trouble once the user edits the box without pressing search. Say they search for "A100". button_click sets pageBar.PageIndex to 0 and SelectData sends OrderNo "A100", so the grid shows the first page of A100 orders and pageBar.ShowData sets its counts from that reply. The user then types "B2" but does not search, and clicks the page bar's next button. pageBar_pageChanged calls SelectData, which now sends OrderNo "B2" at whatever index the bar moved to. The user gets the second page of a filter they never submitted, the first page of that filter was never shown, and the page bar resets itself from the new reply. A page change is meant to stay on the same result set, so this is a real bug and not just a matter of taste.

The second problem is in ClearFilter. It sets pageBar.PageIndex = 1 before querying. The search path sets pageBar.PageIndex = 0, and its comment says it "restarts at page index 0", so index 0 is probably the first page. Clearing the filter therefore asks for the second page of the unfiltered list. With an empty box, ClearFilter today sends FieldValue "" at index 1. A user clearing a filter expects to see the top of the full list, and instead the first page's rows are skipped until they page back. Clearing is the same kind of action as a search with an empty box, so it should restart the same way.

Both problems come from one missing idea: a submitted filter, separate from the live text in the box. I keep the text that was last submitted in a private field on the form, _appliedFilter, starting as string.Empty. SelectData reads that field instead of the text box. Only the actions that submit a filter, and the first load, write to it.

To keep the submit actions the same, I add one small private method, ApplyFilter, that takes the text to submit. It trims the text, stores it, resets pageBar.PageIndex to 0 and calls SelectData. button_click calls it with the current box text, in place of its own two lines. ClearFilter empties the box and calls it with string.Empty, in place of setting index 1 and calling SelectData. That single path means a search and a clear cannot drift apart again, and it fixes the wrong index in ClearFilter without leaving a special case. The trim moves from SelectData into ApplyFilter. A box holding only spaces still submits the empty string, as it does now. Null-coalescing the argument costs nothing and keeps the method safe to call with an unset text.

One simpler option was to keep reading the box in SelectData and just reset the box text back to the applied value on every page change. That would overwrite what the user is typing whenever they page, which is hostile. Another was to disable the page bar while the box differs from the last search. That needs state-tracking on the text box and still needs the stored filter to compare against. A stored field that paging reads is the direct fix and touches only this form.

InitData needs care. Today it just calls SelectData. It runs about 250 ms after load, with the page bar at whatever starting index the designer gave it, and it reads the box as it is then. I don't route it through ApplyFilter, because that would force PageIndex to 0 and could change the first load. Instead, InitData sets _appliedFilter from the trimmed box text and then calls SelectData. The first query is the same as today. If the user managed to type something before the delayed load, that text counts as submitted, which matches what the grid then shows, so later paging stays consistent with it.

SetEnabled is not affected. ClearFilter still calls it after reloading, and SelectData still calls it at the end of a successful load. Result, Confirm and SelectResult don't touch the filter at all, so callers that read Result after ShowDialog see no difference.

On failure, ApplyFilter records the new filter before the query runs. If SelectData then hits a null reply or an ErrMessage, it shows its message and returns, and the grid keeps its old rows, exactly as today. A later page change would then query with the newly submitted filter rather than the old one. I accept that: the box still shows what the user asked for, the reload paths already behave this way on error, and restoring the old filter would also mean restoring the page index. I don't want to guess at how the page bar reacts to that.

Comments need to change along with the code. The file header says the list is "filtered by the order number typed in the search box" and that the search button and page bar "both reload through SelectData". After the change it is filtered by the last submitted text, and only submits restart at the first page. The comment in button_click about restarting at index 0 now describes ApplyFilter's behaviour. The comment above the FilterList.Add line about the empty string still holds, but it should say the value comes from the submitted filter rather than from the box.

Back to the example: after searching "A100" and typing "B2" without searching, a next-page click now sends OrderNo "A100" at the new index, so the user sees the second page of A100 orders. "B2" only takes effect when they press search, which starts it at index 0. After ClearFilter, the query is FieldValue "" at index 0 instead of index 1, so the full list opens on its first page.

For tests, a form-level check should stub Proxy.SelectPage and record the query and index of each call. It should confirm that a search sends the trimmed text at index 0, and that a later page change after editing the box still sends the searched text. It should confirm that clear-filter sends the empty string at index 0. It should also confirm that the first load sends the box's text at the page bar's starting index, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists orders one page at a time from Proxy, filtered by the order number
- * typed in the search box, and returns what Proxy yields for the chosen row. On load it styles the
- * grid from a presentation fetched through Proxy, then schedules InitData, which runs SelectData
- * for the first page. The search button and the page bar both reload through SelectData. The
+ * last submitted from the search box, and returns what Proxy yields for the chosen row. On load it
+ * styles the grid from a presentation fetched through Proxy, then schedules InitData, which runs
+ * SelectData for the first page. The search button and clearing the filter submit a new filter and
+ * restart at the first page; the page bar reloads through SelectData with the filter already
+ * submitted, so text typed but not yet searched does not change the paged result. The
  * grid's current row enables Confirm, which stores the SelectResult output in Result and closes
  * with OK only when that output is non-null.
  */
@@ -25,6 +27,10 @@
     {
         public override object Result { get; set; }
 
+        // The order number filter that the rows on the grid and the page bar were queried with.
+        // Page changes reuse it; only a search, a cleared filter or the first load replace it.
+        private string _appliedFilter = string.Empty;
+
         public FrmSelectOrder()
         {
             InitializeComponent();
@@ -70,12 +76,11 @@
 
         private void button_click(object sender, EventArgs e)
         {
-            // Only the search button reaches this handler, and it restarts at page index 0 before
-            // querying.
+            // Only the search button reaches this handler. It submits the typed text as the new
+            // filter, which restarts at page index 0 before querying.
             if ((sender as Control).Name == "btnSearch")
             {
-                pageBar.PageIndex = 0;
-                this.SelectData();
+                this.ApplyFilter(this.txtSearch.TextBox.Text);
             }
         }
 
@@ -142,6 +147,9 @@
 
         private void InitData()
         {
+            // The first load keeps the page bar's starting index and only records whatever the
+            // search box holds by then as the submitted filter.
+            _appliedFilter = this.txtSearch.TextBox.Text.Trim();
             this.SelectData();
         }
 
@@ -164,10 +172,22 @@
 
         private void ClearFilter()
         {
-            pageBar.PageIndex = 1;
             this.txtSearch.TextBox.Text = "";
+            // Clearing submits an empty filter, so it starts again at page index 0 like a search.
+            this.ApplyFilter(string.Empty);
+            this.SetEnabled();
+        }
+
+        /// <summary>
+        /// 提交新的查询条件并从第一页开始查询
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            // The submitted text is kept so that later page changes query the same filter even if
+            // the search box is edited in between without searching again.
+            _appliedFilter = (filterText ?? string.Empty).Trim();
+            pageBar.PageIndex = 0;
             this.SelectData();
-            this.SetEnabled();
         }
 
         private GridPresentData GetPresent()
@@ -187,9 +207,10 @@
             ImportSourceQuery _query = new ImportSourceQuery();
             _query.OptionData = this.OptionData;
             _query.SourceData = this.RequestData;
-            // The filter is added even when the box is empty, in which case its value is the empty
-            // string.
-            _query.FilterList.Add(new FilterFieldData { FieldName = "OrderNo", FieldValue = this.txtSearch.TextBox.Text.Trim() });
+            // The filter comes from the last submitted search, not from the box as it reads now, so
+            // paging stays on the same result set. It is added even when nothing was submitted, in
+            // which case its value is the empty string.
+            _query.FilterList.Add(new FilterFieldData { FieldName = "OrderNo", FieldValue = _appliedFilter });
 
             // Integer division gives the number of whole rows that fit below the header; for
             // example, a height of 602 with a 40-pixel header and 40-pixel rows gives 562 / 40 =
